ClearCellsBehavior is harder to read than its small job warrants. The loop that clears the selected cells mixes the question of which cells may be cleared with the write and its error swallowing, nested several levels deep, and it looks up a row object that nothing uses. The key handler is nested in the same way, and the view is reached under two names. Please simplify the class so each rule can be read and changed alone. Which cells are cleared, the values they get, the order of the change notifications and the handling of Delete must stay as they are; only the pointless row lookup should disappear.

The class does one thing: on Delete, outside an open editor, it puts a default value into each selected cell that may be edited. The logic is right as far as I can tell from reading it, but its shape hides the rules. In the clearing loop, one body fetches a row, reads the column, decides whether the column is editable, computes a default, writes it and swallows a failure. Anyone who wants to alter just one of those has to read all of them.

The first thing I notice in that loop is the local named row. It is filled from Grid.GetRow for every selected cell and then never read, since the write goes through SetCellValue with the row handle and the column. The call is wasted work once per cell, and it misleads a reader into thinking the row object matters. Dropping it is the only difference in what runs. If GetRow were ever to throw for some handle, that would abort the clearing today, because the call sits outside the inner try; afterwards it cannot. I accept that, as nothing in the loop rests on the lookup.

Next is the split between deciding and writing. I want the loop to say only that each selected cell which is clearable gets cleared, with the condition in IsClearable and the write in ClearCell. Both take the GridCell and not a column plus a handle. The cell already carries the two values, and passing it whole means I do not have to name the column's type, which the present code leaves to var.

The boundary of the inner try matters here. Today the reads of ReadOnly and AllowEditing happen outside it, while FieldType, the default value and SetCellValue are inside. So a failure in the editability check propagates, and a failure in the write is ignored. I keep exactly that: IsClearable has no try, and ClearCell wraps the whole write, including the computation of the default. Merging the check into ClearCell under one try would be shorter, but it would start hiding errors that surface today.

The condition itself stays word for word: not ReadOnly, and AllowEditing different from false. It would be tempting to tidy the second half into a comparison with true, but null counts as editable, so that would silently stop clearing every column which leaves the setting unset. The comment that explains this moves along with the condition, because that is where the next reader will need it.

Around the loop, the begin and end commands from CellsHelper are each stored in a local that is used once, on the following line. Calling Execute through the null-conditional operator directly on the result says the same thing. The sequence must not move: begin command, BeginDataUpdate, the writes, EndDataUpdate, end command. I also leave the end command to be looked up in the finally block and not up front, so it is still fetched at the same moment as now. I considered one helper taking an action to wrap the whole bracket, but with a single caller it would only add indirection.

The cast of the view to TableView before GetSelectedCells looks redundant, since GridTableView evidently derives from it. I leave it alone. The derived control probably comes from another library and may hide that method with its own version, in which case the cast selects a different member. That would have to be checked before anyone touches it, and this cleanup does not need the answer.

The key handler has the same nesting problem in miniature: an if for the key, then an early return for the editor inside it. One guard that returns when the key is not Delete or an editor is active covers both. The short-circuit keeps ActiveEditor from being read for other keys, as today. With Key.A, both forms return and leave Handled untouched. With Key.Delete and an open editor, likewise. With Key.Delete and no editor, both call ClearSelectedCells and set Handled to true, even when the view does not allow editing.

GetDefault uses no instance state, so it can be static, and its last two outcomes fit one conditional expression. Take a selected cell in an int column that holds 42. Under the present lines the column passes the check, GetDefault sees a value type and returns 0, and SetCellValue writes 0. Under the new lines IsClearable returns true for the same column and ClearCell writes the same 0. A string column holding abc gets the empty string either way, and an int? column gets null, because the boxed empty nullable is null in both forms.

The remaining awkwardness is naming. The class defines View as a short name for AssociatedObject, yet Grid goes to AssociatedObject directly and OnDetaching unsubscribes through it. I route both through View, so there is one way to reach the control. The property still reads AssociatedObject each time, and the unsubscription still happens before base.OnDetaching, so the handler is detached from the same object as before.

Tests should pin behaviour and not shape. A selection that mixes an editable int column, a ReadOnly column, a column with AllowEditing false and one with AllowEditing null should end with only the first and last cleared. A cell whose write throws should not prevent later cells from being cleared, and the end command should still run once after EndDataUpdate. ClearSelectedCells remains public with the same signature, so code that calls it without the key should need no change.

@@ -17,10 +17,10 @@
 
 public class ClearCellsBehavior : Behavior<GridTableView>
 {
-    private GridControl Grid => AssociatedObject.Grid;
+    private GridTableView View => this.AssociatedObject;
 
+    private GridControl Grid => this.View.Grid;
 
-    private GridTableView View => this.AssociatedObject;
     #region Overrides of Behavior
 
     protected override void OnAttached()
@@ -34,73 +34,70 @@
 
     private void Grid_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        //Delete
-        if (e.Key == Key.Delete)
-        {
-            //Do nothing if in editing-mode
-            if (this.View.ActiveEditor != null)
-                return;
-            ClearSelectedCells();
-            // Marked handled even when AllowEditing is false and nothing was cleared, so Delete
-            // never reaches later handlers outside editing mode.
-            e.Handled = true;
-        }
+        //Only Delete matters, and not while in editing-mode
+        if (e.Key != Key.Delete || this.View.ActiveEditor != null)
+            return;
+        this.ClearSelectedCells();
+        // Marked handled even when AllowEditing is false and nothing was cleared, so Delete
+        // never reaches later handlers outside editing mode.
+        e.Handled = true;
     }
 
     public void ClearSelectedCells()
     {
         if (!this.View.AllowEditing)
             return;
-        var beginChangeAction = CellsHelper.GetBeginCellsChangeCommand(this.View);
-        beginChangeAction?.Execute(null);
+        CellsHelper.GetBeginCellsChangeCommand(this.View)?.Execute(null);
         this.Grid.BeginDataUpdate();
         try
         {
             foreach (GridCell selectedCell in ((TableView)this.View).GetSelectedCells())
             {
-                object row = this.Grid.GetRow(selectedCell.RowHandle);
-                var column = selectedCell.Column;
-                // AllowEditing is a nullable bool; null counts as editable, and only an explicit
-                // false or ReadOnly skips the column.
-                if (!column.ReadOnly && column.AllowEditing != false)
-                {
-                    // A value the column rejects is ignored, so one failing cell does not stop the
-                    // others from being cleared.
-                    try
-                    {
-                        this.Grid.SetCellValue(selectedCell.RowHandle, column,
-                            this.GetDefault(column.FieldType));
-                    }
-                    catch {}
-                }
+                if (IsClearable(selectedCell))
+                    this.ClearCell(selectedCell);
             }
         }
         finally
         {
             this.Grid.EndDataUpdate();
-            var endChangeAction = CellsHelper.GetEndCellsChangeCommand(this.View);
-            endChangeAction?.Execute(null);
+            CellsHelper.GetEndCellsChangeCommand(this.View)?.Execute(null);
         }
+    }
+
+    private static bool IsClearable(GridCell cell)
+    {
+        var column = cell.Column;
+        // AllowEditing is a nullable bool; null counts as editable, and only an explicit false or
+        // ReadOnly skips the column.
+        return !column.ReadOnly && column.AllowEditing != false;
+    }
+
+    private void ClearCell(GridCell cell)
+    {
+        // A value the column rejects is ignored, so one failing cell does not stop the others from
+        // being cleared.
+        try
+        {
+            this.Grid.SetCellValue(cell.RowHandle, cell.Column, GetDefault(cell.Column.FieldType));
+        }
+        catch {}
     }
 
     /// <summary>
     /// Example: int gives 0 and bool gives false; for int? the boxed result is null, since an empty
     /// nullable boxes to null.
     /// </summary>
-    private object GetDefault(Type type)
+    private static object GetDefault(Type type)
     {
         if (type == typeof(string))
             return string.Empty;
-        if (type.IsValueType)
-            return Activator.CreateInstance(type);
-        return null;
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
     }
 
 
     protected override void OnDetaching()
     {
-        this.AssociatedObject.PreviewKeyDown -=
-            Grid_OnPreviewKeyDown;
+        this.View.PreviewKeyDown -= this.Grid_OnPreviewKeyDown;
         base.OnDetaching();
     }
 
